The in-memory bundle and notice caches can disagree with what the local database actually holds. Saving a bundle or notice puts it in the cache before the database write, so a failed write leaves the cache reporting something that is gone after the next load. The notice methods also never reopen a closed database. A load that fails partway leaves a cleared or half-filled cache. The caches should only show rows the database has accepted. A failed load should leave the previous cache intact, and the notice table should reopen on demand like the others.

The bundle and notice tables each have an in-memory mirror, m_BundleDic and m_NoticeDic. QueryBundlesTable and QueryNoticeTable answer only from these dictionaries and never ask the database. That makes the mirrors the source of truth for the rest of the game during a session, and the database the source of truth across sessions. Today they can drift apart in several ways.

The first is in OnSaveBundlesTable. It writes data into m_BundleDic before it calls db.Replace<MTBundle>. If Replace throws, the exception is caught and logged, but the cache already holds the new bundle. The comment there admits this. DownloadManager and UpdateModule call OnSaveBundlesTable after fetching a bundle, and later lookups decide what is already present. So a failed write makes the current session believe the bundle is stored. After a restart and OnLoginBundlesTable, the bundle is missing. The two answers differ depending on whether the game was restarted.

Here is an example. Suppose a bundle named "ui_main" is saved while the database write fails. Under the present lines, QueryBundlesTable("ui_main") returns the new MTBundle for the rest of the session. After a reload it returns whatever the table held before, or null. Under the new lines the cache is touched only after Replace returns without throwing. The same failed save leaves QueryBundlesTable("ui_main") returning the previous entry, or null. That matches what a reload would give.

OnSaveNoticeTable has the same cache-first order. It also has a second gap: it never calls OnTryCreateLocaldb. Its comment says so, and OnLoginNoticeTable carries a matching comment. Every other data method reopens the database on demand through OnTryCreateLocaldb. So after OnCloseLocalDB, or before the first OnCreateLocalDB, every bundle save works but every notice save fails to persist. The notice cache still takes the value. Once I make the cache depend on a successful write, leaving out the reopen would turn that into every notice save being dropped entirely while the database is closed. So both notice methods must call OnTryCreateLocaldb first, as the bundle methods do.

The loads have their own weakness. OnLoginBundlesTable clears m_BundleDic first and then fills it with Dictionary.Add while iterating the select. Any exception halfway through leaves the cache holding only the rows read so far. That includes the duplicate-name case its own comment describes, or a failure inside the select enumeration. A failure before the loop, such as a null db after an open that failed, leaves the cache completely empty, even if it held good data a moment earlier. OnLoginNoticeTable is worse here, because it does not reopen the database. Calling it while db is null clears m_NoticeDic and then throws a NullReferenceException on db.Select, every time.

For the loads I build a fresh dictionary locally and assign it to m_BundleDic or m_NoticeDic only after the whole select has been enumerated. A failed query then leaves the old cache exactly as it was, and a successful one replaces it in one step. Inside the loop I use indexer assignment instead of Add, so a repeated name keeps the last row read rather than aborting the load. The table keys are Name and name, so repeats should not come out of the database in practice. The indexer still removes the partial-load outcome the old comment warned about, and it costs nothing.

I considered a different approach for the saves: keep the cache-first order and roll the cache back in the catch block. That needs the old value captured up front and a separate path for names that were not present. It is more code and still leaves a window where the cache shows an unpersisted row. Moving the cache update inside the try, directly after the Replace call, is simpler and states the rule plainly: the cache follows the database. The ContainsKey/Add branching also collapses into a single indexer assignment, which both inserts and overwrites.

The new order changes one behaviour for bad input. Today a save with a null name throws ArgumentNullException from ContainsKey before the try block, so the exception escapes to the caller. With the new order it is raised inside the try, either by Replace or by the indexer, and is logged with the existing "replace t_bundle table faile" or "replace notice table faile" text. No caller rightly passes a null name, so logging it like any other failed write is consistent with how these methods already treat errors. The log texts themselves stay as they are, including the bundle wording in the notice load's message. Changing message text is outside this fix.

QueryBundlesTable and QueryNoticeTable need no change. They still read only the dictionaries and return null for unknown names. The fields are private, so swapping the dictionary reference on load is invisible to the rest of the program. The file header describes the mirrors, so I extend it with a sentence saying that rows enter them only after the database accepts them, and that a load replaces them whole. The comments inside the four methods that described the old order or the missing reopen would become false, so I rewrite them too.

OnTryCreateLocaldb checks only db. If opening fails, db stays null and the notice methods now hit a NullReferenceException inside their try blocks. That is caught and logged, so a failed open costs a log line rather than a cleared cache or a phantom cache entry. Each subsequent call tries to open again, as the bundle methods already do.

Tests should pin down several cases. A save followed by QueryBundlesTable and QueryNoticeTable returns the saved object when the database is open. After OnCloseLocalDB, a notice save still reaches the database and the cache, which shows the reopen works. A load that fails leaves a previously filled cache unchanged. Finally, a load after saves returns the same rows the session cache held, which is the agreement this whole change is about.

@@ -4,7 +4,9 @@
  * EnsureTable before Open. Most data methods call OnTryCreateLocaldb first, so the database
  * reopens on demand after OnCloseLocalDB. Login and setting rows are cached in m_login and
  * m_setting, while bundle and notice rows are mirrored in name-keyed dictionaries that
- * QueryBundlesTable and QueryNoticeTable read without touching the database. Database errors are
+ * QueryBundlesTable and QueryNoticeTable read without touching the database. A row enters those
+ * dictionaries only after the database has accepted it, and a load replaces a dictionary only once
+ * the whole table has been read, so the caches match what the database holds. Database errors are
  * caught: the mail methods ignore them silently, and the other methods log them.
  */
 using System.IO;
@@ -304,16 +306,18 @@
             OnTryCreateLocaldb();
             try
             {
-                // Rebuilds the cache from scratch; a duplicate name makes Dictionary.Add throw,
-                // which ends the load with only part of the rows cached.
-                m_BundleDic.Clear();
+                // Builds the new cache aside and swaps it in only after the whole table has been
+                // read, so a failed query keeps the previous cache. A repeated name keeps the last
+                // row read instead of ending the load.
+                Dictionary<string, MTBundle> loaded = new Dictionary<string, MTBundle>();
                 foreach (MTBundle data in db.Select<MTBundle>("from t_bundle"))
                 {
                     if (data != null)
                     {
-                        m_BundleDic.Add(data.Name, data);
+                        loaded[data.Name] = data;
                     }
                 }
+                m_BundleDic = loaded;
             }
             catch (Exception e)
             {
@@ -324,20 +328,13 @@
         public void OnSaveBundlesTable(MTBundle data)
         {
             OnTryCreateLocaldb();
-            // The cache is updated before the database write, so it holds the new bundle even if
-            // Replace fails.
-            if (m_BundleDic.ContainsKey(data.Name))
-            {
-                m_BundleDic[data.Name] = data;
-            }
-            else
-            {
-                m_BundleDic.Add(data.Name, data);
-            }
             try
             {
                 MTBundle newData = data;
                 db.Replace<MTBundle>("t_bundle", newData);
+                // The cache takes the bundle only once the database has stored it, so it never
+                // reports a bundle that the next OnLoginBundlesTable would not find.
+                m_BundleDic[data.Name] = data;
             }
             catch (Exception e)
             {
@@ -348,18 +345,20 @@
         //公告
         public void OnLoginNoticeTable()
         {
-            // Uses db without OnTryCreateLocaldb; if the database is not open, the resulting
-            // exception is caught and logged.
-            try
-            {
-                m_NoticeDic.Clear();
+            // Reopens the database on demand like the other tables; if it still cannot be read,
+            // the exception is caught and logged and the previous cache is kept.
+            OnTryCreateLocaldb();
+            try
+            {
+                Dictionary<string, NoticeInfo> loaded = new Dictionary<string, NoticeInfo>();
                 foreach (NoticeInfo data in db.Select<NoticeInfo>("from t_notice"))
                 {
                     if (data != null)
                     {
-                        m_NoticeDic.Add(data.name, data);
+                        loaded[data.name] = data;
                     }
                 }
+                m_NoticeDic = loaded;
             }
             catch (Exception e)
             {
@@ -369,20 +368,14 @@
 
         public void OnSaveNoticeTable(NoticeInfo data)
         {
-            // Like the bundle save, this updates the cache first and the database second, without
-            // opening the database on demand.
-            if (m_NoticeDic.ContainsKey(data.name))
-            {
-                m_NoticeDic[data.name] = data;
-            }
-            else
-            {
-                m_NoticeDic.Add(data.name, data);
-            }
+            // Like the bundle save, this opens the database on demand and updates the cache only
+            // after the database write has succeeded.
+            OnTryCreateLocaldb();
             try
             {
                 NoticeInfo newData = data;
                 db.Replace<NoticeInfo>("t_notice", newData);
+                m_NoticeDic[data.name] = data;
             }
             catch (Exception e)
             {
